The orbit camera fails silently or badly when its setup is wrong. If the scene has no "GameController" object, Start throws a bare null reference and the camera never initialises. In driver mode, a missing "targetCar" does the same. With no target, LateUpdate just returns, and the camera freezes with no hint why. ChangeDistance accepts zero, negative or NaN values, which put the camera on, in front of or endlessly away from the target. Each case should say plainly what is wrong and leave the camera in a sensible state, so that scene mistakes are quick to find.

Start chains three calls without checking anything in between. It looks up the object named "GameController", takes its component and asks it for the driver mode. If the object is absent or lacks the component, Unity raises a NullReferenceException inside Start. The message says nothing about which name was looked up. Because of where the exception is thrown, `wantedDistance = distance` never runs either. The driver branch has the same weakness with `GameObject.Find("targetCar").transform`. A scene that enables driver mode without that object crashes in Start, although the camera could simply keep orbiting its assigned target.

My plan for Start is to do the lookup in steps and check each result. When the controller is missing, I log an error that names the expected object, pass `this` as context so a click in the console selects the camera, and leave driver mode off. When "targetCar" is missing, I log an error, set `driverMode` back to false, and return before `height`, `distance`, `angle` and `targetHeight` are overwritten. The camera then behaves exactly as in the non-driver case. I move `wantedDistance = distance` to the top of Start. It assigns the same value as before, but now it runs in every path, including the early returns. The driver branch still overwrites it with 2.5 when the lookup succeeds.

I prefer logging and falling back over throwing a clearer exception. A camera that keeps working on its assigned target is more useful while someone fixes the scene than a component that dies in Start. The exception that escapes today is not a contract anyone relies on. Making the failure loud is the point of this task.

LateUpdate begins with `if(!target) return;`. That is the right behaviour, since there is nothing to follow. But a missing target looks exactly like a frozen camera. I add a warning that is reported once per loss of target, kept in a new private `missingTargetReported` flag so the log is not flooded every frame. The flag is cleared once a target is present again. If the target is destroyed later, for example when the car object is replaced, the warning appears again. The callers that assign `target` directly, such as the stage tests setting `f.target = car.transform`, are unaffected. A valid target never reaches the new branch.

ChangeDistance stores any float into `wantedDistance`, and the non-smooth branch of LateUpdate steps `distance` toward it at `distanceSpeed` per second. Take a value of 0, starting from distance 20 at 15 per second. After about 1.33 seconds the camera sits exactly at `target.position`, and LookAt turns it straight up at the point `height + targetHeight` above. A value of -5 carries the camera through the target to a point in front of it. NaN is worse. `wantedDistance != distance` is always true, `Mathf.Sign` of NaN gives -1 on every frame, and the sign comparison never matches differently, so the snap never happens. `distance` then falls without bound at 15 units per second, and the camera flies off in front of the car.

With the new check, values that are NaN, infinite or not greater than zero are rejected. An error names the bad value and the distance being kept, and `wantedDistance` stays as it was. A call like ChangeDistance(8) is unchanged: it still eases from 20 down to 8 and snaps when the sign flips.

Some edge cases need care. In smooth mode `distance` is recomputed from `targetSpeed` every frame, so `wantedDistance` is ignored there anyway. The validation only matters for the stepping branch, but it does no harm in either mode. `wantedDistance` is a public field and can still be written directly. That is a compatible surface I leave alone, and only the method gets the guard. Callers passing positive distances today, which is probably all of them, see no difference.

A test should pin down a few behaviours. ChangeDistance(0), ChangeDistance(-1) and ChangeDistance(float.NaN) should each leave `wantedDistance` unchanged and log an error. Start with no "GameController" object should leave driver mode off and log an error naming it. Driver mode without "targetCar" should keep the assigned target, keep distance 20 and log one error. A camera with a null target should log a single warning across several LateUpdate calls, and log again after a target is set and then cleared.

@@ -44,6 +44,8 @@
 
 	bool driverMode;
 
+	bool missingTargetReported;
+
 	public void ChangeDirection(bool bFront)
 	{
 		if (bFront)
@@ -65,6 +67,12 @@
 
 	public void ChangeDistance(float dist)
 	{
+		if (float.IsNaN(dist) || float.IsInfinity(dist) || dist <= 0)
+		{
+			Debug.LogError("SmoothFollow.ChangeDistance: distance must be a positive finite number, got " + dist + "; keeping " + wantedDistance + ".", this);
+			return;
+		}
+
 		wantedDistance = dist;
 	}
 
@@ -109,16 +117,30 @@
 
 	void Start()
 	{
-		GameController game = GameObject.Find("GameController").GetComponent<GameController>();
+		wantedDistance = distance;
+
+		GameObject controllerObject = GameObject.Find("GameController");
+		GameController game = controllerObject ? controllerObject.GetComponent<GameController>() : null;
+		if (!game)
+		{
+			Debug.LogError("SmoothFollow: no GameController component found on an object named \"GameController\"; driver view is disabled and the camera keeps its assigned target.", this);
+			return;
+		}
 		driverMode = game.GetDriverMode();
 
-		wantedDistance = distance;
-
 		if (driverMode)
 		{
+			GameObject driverTarget = GameObject.Find("targetCar");
+			if (!driverTarget)
+			{
+				Debug.LogError("SmoothFollow: driver mode is on but no object named \"targetCar\" exists; falling back to the orbit view of the assigned target.", this);
+				driverMode = false;
+				return;
+			}
+
 			// Driver mode follows an object found by name at close range instead of the assigned
 			// target.
-			target = GameObject.Find("targetCar").transform;
+			target = driverTarget.transform;
 			height = 0;
 			wantedDistance = distance = 2.5f;
 			WantedAngle = angle = 29.24f;
@@ -134,7 +156,15 @@
 	void LateUpdate () 
 	{
 		if(!target)
-			return;
+		{
+			if (!missingTargetReported)
+			{
+				Debug.LogWarning("SmoothFollow: no target assigned, the camera stays where it is until one is set.", this);
+				missingTargetReported = true;
+			}
+			return;
+		}
+		missingTargetReported = false;
 
 		float wantedRotationA = target.eulerAngles.y + rotationY;
 		float wantedHeight = target.position.y + height;
